On the new order screen, a line already in the grid cannot be corrected. If the quantity or the price for the quantity was entered wrongly, the user has to remove the line and add the item again. Adding the same item again does not fix it either, because a repeated item is added onto its existing line. The user should be able to open a line by double-clicking it, or by pressing Enter on it, and enter its quantity and total again. The new values should replace the old ones, and the order total should update.

Today the grid of order lines only grows and shrinks. btnAddItem_Click opens the selectStockItem dialog over every stock item. If the chosen item already has a line, it calls SetLine with the old quantity plus the new one and the old line total plus the new total. Otherwise it adds a row and fills it through SetLine. btnRemoveItem_Click removes the selected rows. Nothing sets a line to a new quantity or total.

Here is a concrete case. Say a line reads 2 for 10.00, so 5.00 each, and the customer wanted 3 for 12.00. Entering that item again with 3 for 12.00 merges into 5 for 22.00, priced 4.40 each, which is wrong. The only path today is to remove the line and add it again. On a screen used for telephone and counter orders, that is clumsy and easy to get wrong.

I want the same dialog, with its quantity and total-price fields, used to set a line rather than add to it. The dialog already returns Quantity and totalCost, and SetLine already turns a quantity and a line total into the three cells and refreshes the total label. So an edit only needs to open the dialog, check its result the same way btnAddItem_Click does, and call SetLine with the entered values instead of summed ones. In the example, the line becomes 3, 4.00 and 12.00, and the label shows 12.00 plus postage.

The dialog takes a DataTable of ItemName, ItemNumber and pkStockItemId. For an edit it should offer only the line's own item, so the user cannot turn a line into a different product. A changed product would also leave the row's Tag, item number and title disagreeing with each other. I therefore move the table-building out of btnAddItem_Click into a small helper. The helper takes an optional Guid. With null, it copies every stock item as today. With a Guid, it copies only the row whose pkStockItemID matches. Sorting by ItemName and calling DefaultView.ToTable stay as they are, so the add dialog gets exactly the table it gets now. Because the edit only ever offers the line's item, I use the line passed in rather than select.ReturnKey.

I considered making the grid's quantity and total cells directly editable. That would mean parsing cell text, handling CellValidating, and keeping the unit price cell read-only while the other two change. The dialog already validates its input, and reusing it keeps one way of entering a quantity and a price. The dialog is also the reason its title reads "(total price of the quantity)". For the edit I give it its own title, "Change the line (total price of the quantity)", so the user knows the values replace the line rather than add to it.

For triggers, I wire gridItems.CellDoubleClick and gridItems.KeyDown at the end of Init, after InitializeComponent. The grid only exists at that point; the constructor deliberately builds nothing. The designer file stays untouched. Each Init creates a fresh grid, so a Clone that gets its own Init wires its own handlers, and nothing is wired twice onto the same grid.

A double-click on a column header arrives with RowIndex -1, so the handler ignores negative indexes. For the keyboard, Enter on gridItems.CurrentRow opens the same edit. I set e.Handled first, so the grid does not move the current row down before the dialog reads it. Otherwise Enter would probably edit the line below the intended one. With no current row, for example an empty grid, nothing happens.

As on add, a cancelled dialog or a quantity of zero or less leaves the line unchanged. That also keeps SetLine from dividing by zero. I do not treat zero as "remove the line"; removing stays with the remove button, which already handles several selected rows.

If a line's stock item has vanished from StockItems since it was added, the helper returns an empty table. The dialog then probably cannot be confirmed, so the line stays as it is. Save still works on it, because Save only reads the grid and the Tag.

SetLine needs no code change. It already overwrites quantity, unit price and total and calls RefreshTotal. ItemsTotal sums the line totals, so a changed line feeds straight into the label and into the order total Save writes. Its summary gains a sentence saying that a changed line is set from scratch. The file header and the class summary also mention the new way to correct a line, since both describe what the screen offers. The comment about the dialog getting every stock item moves into the helper's summary, because that is now where it is true.

For the rounding case, editing a line to 3 for 10.00 gives 3.33 in column 3 and 10.00 in column 4. The total keeps 10.00, exactly as for an added line.

A test should add an item as 2 for 10.00 and then edit it to 3 for 12.00. The grid should still have one row, reading 3, 4.00 and 12.00, and lblTotal should show 12.00 plus postage. A second case should check that a cancelled edit, and one with quantity 0, leave 2, 5.00 and 10.00 in place. A third should check that adding the same item afterwards still merges as before, and that a double-click on RowIndex -1 opens nothing. The first two cases probably need the dialog driven through whatever seam OrderScreenTests already uses.

@@ -2,7 +2,9 @@
  * Collects one hand-entered order and writes it, with its item lines, to the order database. The
  * grid is the working copy of the order: each row carries its stock item's Guid in Tag, the
  * quantity in column 2, the rounded unit price in column 3 and the line total in column 4. Every
- * change to the grid, the postage or the currency refreshes the total label. The host must call
+ * change to the grid, the postage or the currency refreshes the total label. A line is changed by
+ * double-clicking it or pressing Enter on it, which replaces its quantity and total rather than
+ * adding to them. The host must call
  * Init, which builds the controls, before bindData, which fills the country list. Save validates
  * the form, builds the order row and its item rows, saves them and clears the form except for the
  * country and currency.
@@ -23,6 +25,7 @@
     /// the country (its currency is the order's), the stock items sold and the postage charged are
     /// entered; Save adds it to the outstanding orders, numbered for the user, paid or unpaid, to
     /// be dispatched within the usual number of days. The screen is then ready for the next order.
+    /// A line entered wrongly is corrected in place, without removing it and adding it again.
     /// </summary>
     public partial class newOrderControl : flatControl
     {
@@ -56,6 +59,9 @@
             InitializeComponent();
             setToolbarSave();
             controlTitle.Text = title;
+            // The grid exists only now, so the handlers that change a line are wired here.
+            gridItems.CellDoubleClick += gridItems_CellDoubleClick;
+            gridItems.KeyDown += gridItems_KeyDown;
         }
 
         public override void bindData()
@@ -95,18 +101,8 @@
 
         private void btnAddItem_Click(object sender, EventArgs e)
         {
-            DataTable items = new DataTable();
-            items.Columns.Add("ItemName");
-            items.Columns.Add("ItemNumber");
-            items.Columns.Add("pkStockItemId", typeof(Guid));
-            // The dialog gets a copy of every stock item, sorted by title, with its Guid as the
-            // key it returns.
-            foreach (AdminData.StockItemRow stockItem in AppBase.ApplicationData.StockItems.Rows)
-            {
-                items.Rows.Add(stockItem["ItemTitle"], stockItem["ItemNumber"], stockItem["pkStockItemID"]);
-            }
-            items.DefaultView.Sort = "ItemName";
-            selectStockItem select = new selectStockItem(items.DefaultView.ToTable(), "Add an item to the order (total price of the quantity)", true);
+            // The dialog offers every stock item.
+            selectStockItem select = new selectStockItem(StockItemChoices(null), "Add an item to the order (total price of the quantity)", true);
             // A cancelled dialog or a quantity of zero or less adds nothing, which also keeps
             // SetLine from dividing by zero.
             if (select.ShowDialog() != DialogResult.OK || select.Quantity <= 0)
@@ -133,8 +129,30 @@
         }
 
         /// <summary>
+        /// Copies the stock items the dialog may offer, sorted by title, with each Guid as the key
+        /// the dialog returns; with a key given, only that stock item is copied.
+        /// </summary>
+        private DataTable StockItemChoices(Guid? only)
+        {
+            DataTable items = new DataTable();
+            items.Columns.Add("ItemName");
+            items.Columns.Add("ItemNumber");
+            items.Columns.Add("pkStockItemId", typeof(Guid));
+            foreach (AdminData.StockItemRow stockItem in AppBase.ApplicationData.StockItems.Rows)
+            {
+                if (only == null || (Guid)stockItem["pkStockItemID"] == only.Value)
+                {
+                    items.Rows.Add(stockItem["ItemTitle"], stockItem["ItemNumber"], stockItem["pkStockItemID"]);
+                }
+            }
+            items.DefaultView.Sort = "ItemName";
+            return items.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// Keeps the line total as given and derives the unit price from it, so 3 for 10.00 shows
-        /// 3.33 each while the line still totals 10.00; Save records that rounded price.
+        /// 3.33 each while the line still totals 10.00; Save records that rounded price. A changed
+        /// line is set from scratch, so its new quantity and total replace the old ones.
         /// </summary>
         private void SetLine(DataGridViewRow line, int quantity, double total)
         {
@@ -142,6 +160,40 @@
             line.Cells[3].Value = Math.Round(total / quantity, 2);
             line.Cells[4].Value = total;
             RefreshTotal(null, null);
+        }
+
+        private void gridItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers has no line to change.
+            if (e.RowIndex >= 0)
+            {
+                EditLine(gridItems.Rows[e.RowIndex]);
+            }
+        }
+
+        private void gridItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && gridItems.CurrentRow != null)
+            {
+                // Handled first, so the grid does not move to the next line before it is read.
+                e.Handled = true;
+                EditLine(gridItems.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Opens the stock item dialog on the line's own item only and sets the line to the
+        /// quantity and total entered there. A cancelled dialog or a quantity of zero or less
+        /// leaves the line as it is; removing a line stays with the remove button.
+        /// </summary>
+        private void EditLine(DataGridViewRow line)
+        {
+            selectStockItem select = new selectStockItem(StockItemChoices((Guid)line.Tag), "Change the line (total price of the quantity)", true);
+            if (select.ShowDialog() != DialogResult.OK || select.Quantity <= 0)
+            {
+                return;
+            }
+            SetLine(line, select.Quantity, select.totalCost);
         }
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
